SettingPageItem repeats itself in ways that make it awkward to extend. Building an item from a stored row spells out the same null check and conversion for every column. The copy constructor assigns the type, name and title by hand, and both AddAttribute overloads carry their own copy of the container set-up. A new column or a changed rule means touching several near-identical blocks. Each rule should be stated once, and the class should read shorter. Callers must notice nothing: same signatures, same defaults for missing or unparsable values, same stored data and attributes.

The constructor that takes a DetailList is where most of the repetition sits. It handles five columns, and for each it looks up the key, compares the result with null, looks the key up again and calls ToString. Two of the columns then go through int.TryParse straight into a field, one goes through a local and a cast to ComponentType, and two are assigned as text. So there are really only two rules, reading text and reading a whole number, written out five times.

The cost is that the rules are hard to see and easy to break. Someone who adds a sixth column copies a block and has to change the key in two places inside it. If only one is changed, the code tests one column and reads another, and the compiler has nothing to say about it. Naming each key once per column removes that trap.

I want two small private helpers. ReadText returns the column's text, or a default when the lookup gives null. ReadInt builds on ReadText and returns the parsed number, or a default when parsing fails. The constructor then becomes five assignments, each naming its field, its key and the field's current value as the fallback. Passing the current value means the constructor does not restate any default itself.

The number case needs care, because the present code treats failure in two ways. For Id and SettingPageId, TryParse writes directly into the field, so a bad value sets it to 0. For ItemTypeId, a failed parse leaves Type alone. With one helper, a failure always yields the fallback. For the two ids that fallback is their initial 0, so both routes end at the same number, and for Type it is the initial TextBox. I put those defaults in the constructor's comment, since the equivalence rests on them.

Take a row with SettingPageItemId "12", no SettingPageId, ItemTypeId "abc" and ItemName "Logo". Today Id becomes 12, SettingPageId is skipped and stays 0, the parse of "abc" fails so Type stays TextBox, and Name becomes "Logo". With the helpers, ReadInt gives 12 for the first, falls back to 0 for the second because ReadText hands it null and TryParse rejects null, falls back to TextBox for the third, and ReadText gives "Logo".

A second row worth tracing has SettingPageItemId "99999999999", which does not fit an int. TryParse fails and writes 0 into Id today; the helper discards that result and returns the fallback, again 0. A blank ItemName is different from a missing one: ToString gives an empty string, and that is assigned both before and after. An ItemTypeId that parses but matches no ComponentType member is still cast as it is, because I am not adding a range check here.

Holding the looked-up value in an object local works for whatever the DetailList indexer returns, since the code already compares it with null and calls ToString on it. The one mechanical difference is that each key is looked up once instead of twice when it is present. The indexer is probably a plain lookup, in which case nobody can tell.

In the copy constructor, Name, Title and Type are assigned by hand, although there is already a constructor that callers use as new SettingPageItem(Type, Name, Title). Chaining to it leaves the copy constructor with only what is particular to copying: Action, Note, and the wrapping of Data and Attributes. It should be checked that the three-argument constructor does nothing beyond setting those fields, which its parameters suggest. A null Base still fails with a NullReferenceException, now while the chained arguments are evaluated, so the comment that Base must be non-null stays right.

The two AddAttribute overloads have identical bodies except for the key: one uses the string it is given, the other uses Attribute.ToString(). Letting the ItemAttribute overload call the string overload means the container is created in one place for both. A call such as AddAttribute(ItemAttribute.ColCount, "6") still stores "6" under "ColCount". There is no risk of the overload calling itself, because the argument it passes is a string. If the same key is added twice, Attributes.Add is reached with the same arguments as today, so its response does not change.

That leaves two first-use checks, one for Data and one for Attributes. I write each as a single null-coalescing assignment, which says the same thing in one line. When the container already exists, the property is assigned the same reference again, so earlier rows and attributes are kept. I considered one generic helper for both, but a property cannot be passed by ref, so it would need a delegate or backing fields, and that is more machinery than the two lines it would replace. I also avoid the compound ??= form, because it needs a newer language version than the project may be set to.

I also thought about a table of column names and setters for the row constructor, looped over once. For five columns of two kinds it would hide plain assignments behind lambdas and make the cast to ComponentType harder to follow. Direct calls keep the column-to-field mapping readable at a glance. Both helpers stay private and static, as they depend only on their arguments and no caller needs them.

Tests should pin the row constructor first: a full row, an empty row, a row with unparsable numbers, and one with an unknown but numeric ItemTypeId. A copied item should carry over Name, Title, Type, Action and Note while holding separate Data and Attributes instances. For attributes, calling the ItemAttribute overload and then the string overload with a different key should leave both entries in one container. Two AddData calls should still leave two rows.

@@ -32,13 +32,10 @@
     /// Base must be non-null. Id, SettingPageId and Class are not copied, and Data and Attributes
     /// are wrapped in new instances rather than shared.
     /// </summary>
-    public SettingPageItem(SettingPageItem Base)
+    public SettingPageItem(SettingPageItem Base) : this(Base.Type, Base.Name, Base.Title)
     {
-        Name = Base.Name;
-        Title = Base.Title;
         Action = Base.Action;
         Note = Base.Note;
-        Type = Base.Type;
         if (Base.Data != null)
         {
             Data = new AdvData(Base.Data);
@@ -50,35 +47,42 @@
     }
 
     /// <summary>
-    /// Missing keys keep the defaults. ItemTypeId is cast to ComponentType without a range check,
-    /// and a failed parse leaves Type at TextBox.
+    /// Missing keys and numbers that fail to parse keep the defaults: 0 for Id and SettingPageId,
+    /// TextBox for Type. ItemTypeId is cast to ComponentType without a range check.
     /// </summary>
     public SettingPageItem(DetailList Base)
     {
-        if (Base["SettingPageItemId"] != null)
+        Id = ReadInt(Base, "SettingPageItemId", Id);
+        SettingPageId = ReadInt(Base, "SettingPageId", SettingPageId);
+        Type = (ComponentType)ReadInt(Base, "ItemTypeId", (int)Type);
+        Name = ReadText(Base, "ItemName", Name);
+        Title = ReadText(Base, "ItemTitle", Title);
+    }
+
+    /// <summary>
+    /// Text of the column Key, or Default when the row has no value for it.
+    /// </summary>
+    private static string ReadText(DetailList Base, string Key, string Default)
+    {
+        object LValue = Base[Key];
+        if (LValue == null)
         {
-            int.TryParse(Base["SettingPageItemId"].ToString(), out Id);
+            return Default;
         }
-        if (Base["SettingPageId"] != null)
+        return LValue.ToString();
+    }
+
+    /// <summary>
+    /// Number in the column Key, or Default when it is missing or is not a valid int.
+    /// </summary>
+    private static int ReadInt(DetailList Base, string Key, int Default)
+    {
+        int LValue;
+        if (int.TryParse(ReadText(Base, Key, null), out LValue))
         {
-            int.TryParse(Base["SettingPageId"].ToString(), out SettingPageId);
+            return LValue;
         }
-        if (Base["ItemTypeId"] != null)
-        {
-            int LType;
-            if (Int32.TryParse(Base["ItemTypeId"].ToString(), out LType))
-            {
-                Type = (ComponentType)LType;
-            }
-        }
-        if (Base["ItemName"] != null)
-        {
-            Name = Base["ItemName"].ToString();
-        }
-        if (Base["ItemTitle"] != null)
-        {
-            Title = Base["ItemTitle"].ToString();
-        }
+        return Default;
     }
 
     public SettingPageItem AddNote(string Note) { 
@@ -90,9 +94,7 @@
     /// Data.Table.
     /// </summary>
     public void AddData(string Name,string Value) {
-        if (Data == null) {
-            Data = new AdvData();
-        }
+        Data = Data ?? new AdvData();
         AdvDataRow LRow = new AdvDataRow();
         LRow.Add("Name",Name);
         LRow.Add("Value",Value);
@@ -100,18 +102,14 @@
     }
     public void AddAttribute(string Name, object Value)
     {
-        if (Attributes == null)
-        {
-            Attributes = new Dictionary();
-        }
+        Attributes = Attributes ?? new Dictionary();
         Attributes.Add(Name, Value);
     }
+    /// <summary>
+    /// Stores Value under the name of the ItemAttribute member.
+    /// </summary>
     public void AddAttribute(ItemAttribute Attribute, object Value)
     {
-        if (Attributes == null)
-        {
-            Attributes = new Dictionary();
-        }
-        Attributes.Add(Attribute.ToString(), Value);
+        AddAttribute(Attribute.ToString(), Value);
     }
 }
